Writing a key file silently destroys whatever key was stored under that name before. If the new key turns out to be wrong, the previous one cannot be recovered. Callers should be able to ask for the existing key to be kept as a backup before it is replaced.

Today fnWriteSymmIOSorSymmIOSSensiGeneratedKey builds the path from strKeysFolder and strFileName. It deletes any existing file, ignoring delete failures, and then writes the new text with a StreamWriter. Nothing of the old content survives. For a key store this is harsh. A caller replacing "user.pub" that held "old" is left with only the new text. If that new key is bad or was written by mistake, the earlier key is gone for good.

I want an optional trailing parameter, bKeepPreviousKey, defaulting to false. When it is true and the target file exists, the file is first copied to the same path with ".bak" appended, overwriting any earlier backup. I considered renaming the file instead of copying it. That would change the delete-then-write flow, and the delete would stop having an existing file to remove. A copy leaves the existing sequence exactly as it is. Keeping a single ".bak" rather than numbered generations keeps the folder from filling up with stale keys.

The important edge case is a failed backup. The delete sits in a try that swallows every exception, but the copy must not go there. If the backup cannot be made, the old key should not be destroyed either. So the copy sits before that inner try. An exception from it falls through to the outer catch, which already logs the method name and message, and the write never happens. When bKeepPreviousKey is false, or the file does not exist yet, nothing new runs. Existing callers pass only three arguments, so they get the default and behave as today, with no ".bak" file created. The summary comment needs a sentence about the new option and its failure behaviour.

Example: the folder holds user.pub with "old". Today, writing keys[1] leaves user.pub = keys[1] and no other file. With bKeepPreviousKey true, user.pub = keys[1] and user.pub.bak = "old". A second write with the flag replaces user.pub.bak with keys[1]. A test should pin down both results, and also that the default call creates no backup.

@@ -162,13 +162,22 @@
         /// Replaces the key file with the given text. A failed delete is ignored. StreamWriter then
         /// creates or truncates the file anyway, so a locked file shows up as a logged write
         /// failure.
+        /// When bKeepPreviousKey is true, an existing file is first copied to the same path with
+        /// ".bak" appended, replacing any earlier backup. If that copy fails, the failure is logged
+        /// and the existing file is left untouched.
         /// </summary>
-        public static void fnWriteSymmIOSorSymmIOSSensiGeneratedKey(string strKeysFolder, string strFileName, string strSecureBySymmIOSorSymmIOSSensi)
+        public static void fnWriteSymmIOSorSymmIOSSensiGeneratedKey(string strKeysFolder, string strFileName, string strSecureBySymmIOSorSymmIOSSensi, bool bKeepPreviousKey = false)
         {
             try
             {
                 String strAppPrivateKeyFilePath;
                 strAppPrivateKeyFilePath = Path.Combine(strKeysFolder, strFileName);
+                if (bKeepPreviousKey && File.Exists(strAppPrivateKeyFilePath))
+                {
+                    // A failed copy is not swallowed: the outer handler logs it and the current
+                    // key file is not replaced.
+                    File.Copy(strAppPrivateKeyFilePath, strAppPrivateKeyFilePath + ".bak", true);
+                }
                 try
                 {
                     if (File.Exists(strAppPrivateKeyFilePath))
